The asynchronous lookups that take a list of ids (class info by ids, last-modify times by id list, class append list by id list, and append values by id list) read the caller's array only when the request is actually written, which happens after the call returns. A caller who reuses or clears its array right away may send different ids than it asked for. Each call should send the ids as they were when it was started.

Four event-based methods take a string array: GetClassInfoByF_Class_IDsAsync, GetClassLastModifyTimeListAsync, GetClassAppendList2Async and GetClassAppendValueList2Async. Each one puts the caller's array, by reference, into the argument array it hands to InvokeAsync, and then returns. The comment in GetClassInfoByF_Class_IDsAsync already warns that "changing it before the request is serialized can change what is sent". The cause is that the event-based pattern serializes the request later, on the request stream callback, not inside the call. The caller's array can therefore still change after the method has returned. The blocking forms do not have this problem, because Invoke has finished with the arguments before it returns.

The fix I want is for each of the four async methods to take a shallow copy of the array when it is called and pass that copy to InvokeAsync. I considered documenting the rule and leaving copying to callers. The code already documents the hazard, though, and a caller starting several overlapping lookups from one reusable buffer has no moment when it is safe to touch the buffer again. I also considered copying in the two-argument overloads. That would miss callers who pass a userState, so the copy belongs in the three-argument methods that call InvokeAsync. A shallow copy is enough because the elements are immutable strings.

For edge cases, a null array has to keep going out as null, as it does today, so the copy is made only for a non-null array. An empty array becomes a new empty array and serializes the same way. The order and count of elements stay as given, so the wire format and what the service receives for an unchanged array are exactly as before. The blocking methods keep passing the array directly. The two-argument overloads still forward the same reference, and the copy happens one level down, so their comments remain true. The comment in GetClassInfoByF_Class_IDsAsync becomes false and has to be rewritten. The other three InvokeAsync calls get a short note on why the copy is there.

Take ids = {"A","B"}, pass them to GetClassAppendList2Async, and then immediately set ids[1] = "C". At present the service may receive A and C, depending on whether serialization has already happened. With the copy it always receives A and B. If a caller passes null for F_IDList to GetClassAppendValueList2Async, null is sent today and will still be sent.

A test should start one of these async lookups against the fake server and change the caller's array immediately after the call returns. It should then assert that the server recorded the original ids and that the completion handler still receives the reply, with the same userState the caller passed. A second case should pass null and check that the request goes out as before.

@@ -643,9 +643,10 @@
                 // Binds completion to the id-list handler.
                 this.GetClassInfoByF_Class_IDsOperationCompleted = new SendOrPostCallback(this.OnGetClassInfoByF_Class_IDsOperationCompleted);
             }
-            // The array is passed by reference; changing it before the request is serialized can
-            // change what is sent.
-            this.InvokeAsync("GetClassInfoByF_Class_IDs", new object[] { ticket, F_Class_IDs }, this.GetClassInfoByF_Class_IDsOperationCompleted, userState);
+            // The request is serialized only after this method returns, so a copy of the array is
+            // sent; the caller may change or reuse its own array at once. A null array stays null.
+            string[] idsToSend = F_Class_IDs == null ? null : (string[])F_Class_IDs.Clone();
+            this.InvokeAsync("GetClassInfoByF_Class_IDs", new object[] { ticket, idsToSend }, this.GetClassInfoByF_Class_IDsOperationCompleted, userState);
         }
 
         /// <summary>
@@ -750,8 +751,10 @@
                 // Routes completion to its own handler.
                 this.GetClassLastModifyTimeListOperationCompleted = new SendOrPostCallback(this.OnGetClassLastModifyTimeListOperationCompleted);
             }
-            // Same two-element layout as the blocking form.
-            this.InvokeAsync("GetClassLastModifyTimeList", new object[] { ticket, F_Class_IDList }, this.GetClassLastModifyTimeListOperationCompleted, userState);
+            // Same two-element layout as the blocking form, but with a copy of the list so later
+            // changes to the caller's array do not reach the request.
+            string[] idsToSend = F_Class_IDList == null ? null : (string[])F_Class_IDList.Clone();
+            this.InvokeAsync("GetClassLastModifyTimeList", new object[] { ticket, idsToSend }, this.GetClassLastModifyTimeListOperationCompleted, userState);
         }
 
         /// <summary>
@@ -854,8 +857,10 @@
                 // Binds completion to the list variant's handler.
                 this.GetClassAppendList2OperationCompleted = new SendOrPostCallback(this.OnGetClassAppendList2OperationCompleted);
             }
-            // Two-element array in signature order.
-            this.InvokeAsync("GetClassAppendList2", new object[] { ticket, F_Class_IDList }, this.GetClassAppendList2OperationCompleted, userState);
+            // Two-element array in signature order; the list is copied because it is serialized
+            // after this method returns.
+            string[] idsToSend = F_Class_IDList == null ? null : (string[])F_Class_IDList.Clone();
+            this.InvokeAsync("GetClassAppendList2", new object[] { ticket, idsToSend }, this.GetClassAppendList2OperationCompleted, userState);
         }
 
         /// <summary>
@@ -958,8 +963,9 @@
                 // Binds completion to the matching handler.
                 this.GetClassAppendValueList2OperationCompleted = new SendOrPostCallback(this.OnGetClassAppendValueList2OperationCompleted);
             }
-            // Same argument layout as the blocking form.
-            this.InvokeAsync("GetClassAppendValueList2", new object[] { ticket, F_IDList }, this.GetClassAppendValueList2OperationCompleted, userState);
+            // Same argument layout as the blocking form, sending a copy of the list taken now.
+            string[] idsToSend = F_IDList == null ? null : (string[])F_IDList.Clone();
+            this.InvokeAsync("GetClassAppendValueList2", new object[] { ticket, idsToSend }, this.GetClassAppendValueList2OperationCompleted, userState);
         }
 
         /// <summary>
